The status refresh on the pending grid can stop partway through. If the inquiry for a row throws, or a row has no reference number, that row's new-status cell may stay empty. Every comparison pass reads that cell with a plain ToString, so the first such row with a PENDING or IN_PROGRESS stored status aborts the run. Later rows are then not written and the follow-up refresh never runs. The FAILED path also lacks the empty-reply guard that the other paths have, and its status update runs twice when radioButton15 is checked. An empty cell should simply mean "no change" for that row, and every other row should still be saved.

The handler works in two phases. The first loop asks the tax service about each reference number, sleeps, and copies the reply into DesSuccessOrFailedNew and StrErorr when exactly one item comes back. The exception handler is empty. So a failed inquiry leaves both cells as they were, which on a freshly loaded grid is probably nothing at all. The rest of the handler is four more loops. Each reads the DesSuccessOrFailed and DesSuccessOrFailedNew cells with Value.ToString() and issues an UPDATE against SaleTbl_TaxSamaneh, and for failures also against SaleTbl_OutSale_Master.

The weak point is the unguarded ToString on DesSuccessOrFailedNew. The && short-circuits, so a row whose stored status is SUCCESS never touches the new cell. A row stored as PENDING or IN_PROGRESS does, and if its new cell is null the first SUCCESS loop throws a NullReferenceException. Rows before it in that loop are already written. Rows after it, and all the later passes, are not. button15_Click at the end never runs. One network hiccup therefore turns into a half-applied refresh.

The first loop has the same weakness on RefrencNumber. It calls Value.ToString() before checking for blank. A row with a null reference cell throws straight away, outside the try, and nothing at all is written. The comment there says rows with a blank reference are skipped. I want a null reference to count as blank too.

The second weakness is duplication. The same UPDATE string, with the same quote doubling on StrErorr, NumberPage and RefrencNumber, is written out seven times across the PENDING, IN_PROGRESS and NOT_FOUND branches. The copies have already drifted. The SUCCESS and refresh branches replace a null StrErorr with an empty string, but the two FAILED branches do not, so a FAILED row with a null StrErorr would throw on its own. The FAILED branches also reuse StrCommand1. They call ObjDAL.Execute once for the TaxSamaneh update and then again after the radioButton15 check. When radioButton15 is checked, StrCommand1 still holds the TaxSamaneh UPDATE, so it runs a second time. The duplicate is harmless in effect but is clearly not intended.

My approach is to add one small reader for a GridMasterFactorPENDING cell. It returns an empty string when the value is null and the ToString text otherwise. Every status, reference and NumberPage read in the handler goes through it. An empty status is then just a string that matches none of the handled pairs, so the row is skipped instead of stopping the loop. That fits the summary's existing promise that unmatched pairs leave the database untouched.

I then pull the SaleTbl_TaxSamaneh UPDATE into one helper that takes the shared DAL, the row, the new status text and the flag value. It first does the null-StrErorr replacement, so the grid cell ends up holding an empty string exactly as the SUCCESS and refresh branches do today. When the status text is non-empty, it builds the SET clause as DesSuccessOrFailed='…',FlagSuccessOrFailed=n, followed by DesErorr. When the status text is empty, it builds only DesErorr. This yields character for character the same SQL as the current SUCCESS, FAILED and refresh-only strings. The WHERE clause, the period filter and the quote doubling are unchanged, so nothing the database sees differs for rows that work today. The master reset becomes a second helper. It returns early when radioButton15 is checked, which removes the double execution without changing which rows get reset.

I considered folding all four passes into one loop that decides the transition per row. That would be shorter. But it changes the order of statements across rows, with all SUCCESS writes first, then refreshes, then failures, and I would rather not touch that. Each pass keeps its own loop and its own position. Only the bodies shrink. Within a pass, the PENDING and IN_PROGRESS branches are mutually exclusive for a given row, so merging them into one condition with an or does not change which statements a row produces.

For the refresh-only pass, "unchanged" means the new status equals the old one and the old one is PENDING or IN_PROGRESS. That is exactly the two original conditions. Two empty cells compare equal, but the old status must still be one of the two named values, so an empty pair does not qualify.

Take an example with two rows. Row 0 is stored as PENDING, but its inquiry threw, so DesSuccessOrFailedNew is null. Row 1 is stored as IN_PROGRESS and the service now says SUCCESS. Today the SUCCESS loop reaches row 0, the PENDING test is true, and reading the new cell throws. Row 1 stays IN_PROGRESS in SaleTbl_TaxSamaneh and button15_Click does not run. With the change, row 0 reads as PENDING against an empty string and matches nothing in any pass. Row 1 gets DesSuccessOrFailed='SUCCESS', FlagSuccessOrFailed=1 and its reply text, and button15_Click runs at the end.

A second example: a row stored as IN_PROGRESS whose reply says FAILED while radioButton15 is checked. Today the TaxSamaneh UPDATE with FlagSuccessOrFailed=3 executes twice and the master row is not touched. After the change it executes once and the master row is still not touched. With radioButton15 unchecked, both before and after, one TaxSamaneh UPDATE is followed by the master reset that clears TaxId and DateSendDataToTax and sets SendDataToTax='0'.

Edge cases: the NumberPage cell is also read through the null-safe reader, so a null page becomes an empty string in the WHERE clause and matches no row rather than throwing. This only matters on a row that already has a handled status pair, which is unlikely without a page number. The first loop still sleeps only for rows it actually sends. Treating a null reference as blank therefore skips the call and the ten-second wait for such rows. The reply text in StrErorr is still res[0].ToString(), and the status cell still takes res[0].Status. Neither comparison nor stored value changes for replies that arrive.

Comments have to follow the code. The file header gains a sentence saying an empty cell counts as no status. The handler summary says rows with empty status cells fall under the "left untouched" case. The first loop's note covers null references. The FAILED pass comment currently claims there is no null-StrErorr step there, and it now has one, so that line changes. The quote-doubling explanation moves into the update helper where the doubling now lives.

A test should pin down four things. A null DesSuccessOrFailedNew on a PENDING row no longer stops the handler, and a later SUCCESS row is still written. The SQL text the helper produces for SUCCESS, FAILED and refresh-only is identical to the strings built today. A FAILED row with a null StrErorr ends with an empty StrErorr cell and DesErorr=''. With radioButton15 checked, a FAILED transition executes exactly one statement and none against SaleTbl_OutSale_Master.

The only visible differences, then, are four. Rows with empty status or reference cells are skipped instead of aborting. FAILED rows tolerate a null reply text. The redundant second execution disappears. button15_Click is reached in runs that used to crash before it.

@@ -5,8 +5,9 @@
  * period. button2_Click works in two phases. First it fills GridMasterFactorPENDING's
  * DesSuccessOrFailedNew and StrErorr cells from the service's replies. Then it compares each new
  * status with the stored one and writes the change to SaleTbl_TaxSamaneh, and sometimes to
- * SaleTbl_OutSale_Master. The other helpers read the sale detail and currency tables to validate
- * or total one invoice number.
+ * SaleTbl_OutSale_Master. A status cell that holds nothing counts as no status, so such a row is
+ * skipped instead of stopping the run. The other helpers read the sale detail and currency tables
+ * to validate or total one invoice number.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
         /// Refreshes the tax status of every row in GridMasterFactorPENDING, then writes the
         /// outcome to the database by comparing the old status cell DesSuccessOrFailed with the new
         /// one. Rows whose status pair matches none of the handled cases are left untouched in the
-        /// database.
+        /// database. This includes rows whose status cells are empty, for example because the
+        /// inquiry for that row threw; the remaining rows are still written.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -108,10 +110,10 @@
             // later, by comparing the new status with the stored DesSuccessOrFailed.
             for (int Row = 0; Row < GridMasterFactorPENDING.RowCount; Row++)
             {
-                string StrRefrencNumber = GridMasterFactorPENDING.Rows[Row].Cells["RefrencNumber"].Value.ToString();
-                // Rows with a blank reference number are never sent to the service. Their
-                // DesSuccessOrFailedNew cell keeps whatever it already held when the comparison
-                // passes run.
+                string StrRefrencNumber = FuncPendingCellText(Row, "RefrencNumber");
+                // Rows with a blank or empty reference number are never sent to the service.
+                // Their DesSuccessOrFailedNew cell keeps whatever it already held when the
+                // comparison passes run.
                 if (StrRefrencNumber.Trim() != "")
                 {
                     try
@@ -156,31 +158,15 @@
             ObjDAL = new BLLMelveto.DAL.DAL();
             // A row that moved from PENDING or IN_PROGRESS to SUCCESS is marked SUCCESS with
             // FlagSuccessOrFailed=1, and the reply text is stored in DesErorr. Rows are matched on
-            // NumberPage, the period and RefrencNumber together.
+            // NumberPage, the period and RefrencNumber together. Status cells that hold nothing
+            // read as empty text, so such a row matches no pair here or in the passes below.
             for (int Row = 0; Row < GridMasterFactorPENDING.RowCount; Row++)
             {
-                if (GridMasterFactorPENDING.Rows[Row].Cells["DesSuccessOrFailed"].Value.ToString() == "PENDING" && GridMasterFactorPENDING.Rows[Row].Cells["DesSuccessOrFailedNew"].Value.ToString() == "SUCCESS")
-                {
-                    if (GridMasterFactorPENDING.Rows[Row].Cells["StrErorr"].Value == null)
-                    {
-                        GridMasterFactorPENDING.Rows[Row].Cells["StrErorr"].Value = "";
-                    }
-
-                    // Single quotes in the cell text are doubled so that a quote inside the reply
-                    // text does not end the SQL string literal.
-                    string StrCommand1 = " UPDATE SaleTbl_TaxSamaneh SET DesSuccessOrFailed='SUCCESS',FlagSuccessOrFailed=1,DesErorr='" + GridMasterFactorPENDING.Rows[Row].Cells["StrErorr"].Value.ToString().Replace("'", "''") + "' where NumberPage='" + GridMasterFactorPENDING.Rows[Row].Cells["NumberPage"].Value.ToString().Replace("'", "''") + "' and datesysexe='" + GlobalParameter.GlobalDateExe + "' and RefrencNumber='" + GridMasterFactorPENDING.Rows[Row].Cells["RefrencNumber"].Value.ToString().Replace("'", "''") + "' ";
-                    ObjDAL.Execute(StrCommand1);
-                }
-                if (GridMasterFactorPENDING.Rows[Row].Cells["DesSuccessOrFailed"].Value.ToString() == "IN_PROGRESS" && GridMasterFactorPENDING.Rows[Row].Cells["DesSuccessOrFailedNew"].Value.ToString() == "SUCCESS")
-                {
-                    if (GridMasterFactorPENDING.Rows[Row].Cells["StrErorr"].Value == null)
-                    {
-                        GridMasterFactorPENDING.Rows[Row].Cells["StrErorr"].Value = "";
-                    }
-
-                    string StrCommand1 = " UPDATE SaleTbl_TaxSamaneh SET DesSuccessOrFailed='SUCCESS',FlagSuccessOrFailed=1,DesErorr='" + GridMasterFactorPENDING.Rows[Row].Cells["StrErorr"].Value.ToString().Replace("'", "''") + "' where NumberPage='" + GridMasterFactorPENDING.Rows[Row].Cells["NumberPage"].Value.ToString().Replace("'", "''") + "' and datesysexe='" + GlobalParameter.GlobalDateExe + "' and RefrencNumber='" + GridMasterFactorPENDING.Rows[Row].Cells["RefrencNumber"].Value.ToString().Replace("'", "''") + "' ";
-                    ObjDAL.Execute(StrCommand1);
-
+                string StrOldStatus = FuncPendingCellText(Row, "DesSuccessOrFailed");
+                string StrNewStatus = FuncPendingCellText(Row, "DesSuccessOrFailedNew");
+                if ((StrOldStatus == "PENDING" || StrOldStatus == "IN_PROGRESS") && StrNewStatus == "SUCCESS")
+                {
+                    FuncUpdateTaxSamanehRow(ObjDAL, Row, "SUCCESS", 1);
                 }
             }
 
@@ -188,15 +174,11 @@
             // the service later finds is also closed as SUCCESS.
             for (int Row = 0; Row < GridMasterFactorPENDING.RowCount; Row++)
             {
-                if (GridMasterFactorPENDING.Rows[Row].Cells["DesSuccessOrFailed"].Value.ToString() == "NOT_FOUND" && GridMasterFactorPENDING.Rows[Row].Cells["DesSuccessOrFailedNew"].Value.ToString() == "SUCCESS")
-                {
-                    if (GridMasterFactorPENDING.Rows[Row].Cells["StrErorr"].Value == null)
-                    {
-                        GridMasterFactorPENDING.Rows[Row].Cells["StrErorr"].Value = "";
-                    }
-
-                    string StrCommand1 = " UPDATE SaleTbl_TaxSamaneh SET DesSuccessOrFailed='SUCCESS',FlagSuccessOrFailed=1,DesErorr='" + GridMasterFactorPENDING.Rows[Row].Cells["StrErorr"].Value.ToString().Replace("'", "''") + "' where NumberPage='" + GridMasterFactorPENDING.Rows[Row].Cells["NumberPage"].Value.ToString().Replace("'", "''") + "' and datesysexe='" + GlobalParameter.GlobalDateExe + "' and RefrencNumber='" + GridMasterFactorPENDING.Rows[Row].Cells["RefrencNumber"].Value.ToString().Replace("'", "''") + "' ";
-                    ObjDAL.Execute(StrCommand1);
+                string StrOldStatus = FuncPendingCellText(Row, "DesSuccessOrFailed");
+                string StrNewStatus = FuncPendingCellText(Row, "DesSuccessOrFailedNew");
+                if (StrOldStatus == "NOT_FOUND" && StrNewStatus == "SUCCESS")
+                {
+                    FuncUpdateTaxSamanehRow(ObjDAL, Row, "SUCCESS", 1);
                 }
             }
 
@@ -213,67 +195,89 @@
             // DesSuccessOrFailed and FlagSuccessOrFailed stay as they were.
             for (int Row = 0; Row < GridMasterFactorPENDING.RowCount; Row++)
             {
-
-                if (GridMasterFactorPENDING.Rows[Row].Cells["DesSuccessOrFailed"].Value.ToString() == "PENDING" && GridMasterFactorPENDING.Rows[Row].Cells["DesSuccessOrFailedNew"].Value.ToString() == "PENDING")
-                {
-                    if (GridMasterFactorPENDING.Rows[Row].Cells["StrErorr"].Value == null)
-                    {
-                        GridMasterFactorPENDING.Rows[Row].Cells["StrErorr"].Value = "";
-                    }
-                    string StrCommand1 = " UPDATE SaleTbl_TaxSamaneh SET DesErorr='" + GridMasterFactorPENDING.Rows[Row].Cells["StrErorr"].Value.ToString().Replace("'", "''") + "' where NumberPage='" + GridMasterFactorPENDING.Rows[Row].Cells["NumberPage"].Value.ToString().Replace("'", "''") + "' and datesysexe='" + GlobalParameter.GlobalDateExe + "' and RefrencNumber='" + GridMasterFactorPENDING.Rows[Row].Cells["RefrencNumber"].Value.ToString().Replace("'", "''") + "' ";
-                    ObjDAL.Execute(StrCommand1);
-                }
-                if (GridMasterFactorPENDING.Rows[Row].Cells["DesSuccessOrFailed"].Value.ToString() == "IN_PROGRESS" && GridMasterFactorPENDING.Rows[Row].Cells["DesSuccessOrFailedNew"].Value.ToString() == "IN_PROGRESS")
-                {
-                    if (GridMasterFactorPENDING.Rows[Row].Cells["StrErorr"].Value == null)
-                    {
-                    GridMasterFactorPENDING.Rows[Row].Cells["StrErorr"].Value = "";
-                    }
-
-                    string StrCommand1 = " UPDATE SaleTbl_TaxSamaneh SET DesErorr='" + GridMasterFactorPENDING.Rows[Row].Cells["StrErorr"].Value.ToString().Replace("'", "''") + "' where NumberPage='" + GridMasterFactorPENDING.Rows[Row].Cells["NumberPage"].Value.ToString().Replace("'", "''") + "' and datesysexe='" + GlobalParameter.GlobalDateExe + "' and RefrencNumber='" + GridMasterFactorPENDING.Rows[Row].Cells["RefrencNumber"].Value.ToString().Replace("'", "''") + "' ";
-                    ObjDAL.Execute(StrCommand1);
-
+                string StrOldStatus = FuncPendingCellText(Row, "DesSuccessOrFailed");
+                string StrNewStatus = FuncPendingCellText(Row, "DesSuccessOrFailedNew");
+                if ((StrOldStatus == "PENDING" || StrOldStatus == "IN_PROGRESS") && StrNewStatus == StrOldStatus)
+                {
+                    FuncUpdateTaxSamanehRow(ObjDAL, Row, "", 0);
                 }
             }
 
 
 
             // A row that moved from PENDING or IN_PROGRESS to FAILED is marked FAILED with
-            // FlagSuccessOrFailed=3. Unlike the passes above, there is no step here that replaces
-            // a null StrErorr cell with an empty string.
+            // FlagSuccessOrFailed=3. As in the passes above, a null StrErorr cell is replaced with
+            // an empty string first. Unless radioButton15 is checked, the invoice's master row is
+            // then reset: TaxId is cleared, SendDataToTax is set to 0 and DateSendDataToTax is
+            // cleared. The master row is matched by NumberPage and period only.
             for (int Row = 0; Row < GridMasterFactorPENDING.RowCount; Row++)
             {
-
-                if (GridMasterFactorPENDING.Rows[Row].Cells["DesSuccessOrFailed"].Value.ToString() == "PENDING" && GridMasterFactorPENDING.Rows[Row].Cells["DesSuccessOrFailedNew"].Value.ToString() == "FAILED")
-                {
-                    string StrCommand1 = " UPDATE SaleTbl_TaxSamaneh SET DesSuccessOrFailed='FAILED',FlagSuccessOrFailed=3,DesErorr='" + GridMasterFactorPENDING.Rows[Row].Cells["StrErorr"].Value.ToString().Replace("'", "''") + "' where NumberPage='" + GridMasterFactorPENDING.Rows[Row].Cells["NumberPage"].Value.ToString().Replace("'", "''") + "' and datesysexe='" + GlobalParameter.GlobalDateExe + "' and RefrencNumber='" + GridMasterFactorPENDING.Rows[Row].Cells["RefrencNumber"].Value.ToString().Replace("'", "''") + "' ";
-                    ObjDAL.Execute(StrCommand1);
-                    // Unless radioButton15 is checked, the invoice's master row is reset: TaxId is
-                    // cleared, SendDataToTax is set to 0 and DateSendDataToTax is cleared. The
-                    // master row is matched by NumberPage and period only.
-                    if (radioButton15.Checked == false)
-                    {
-                        StrCommand1 = " UPDATE SaleTbl_OutSale_Master SET TaxId='',SendDataToTax='0',DateSendDataToTax='' where NumberPage='" + GridMasterFactorPENDING.Rows[Row].Cells["NumberPage"].Value.ToString().Replace("'", "''") + "' and datesysexe='" + GlobalParameter.GlobalDateExe + "' ";
-                    }
-
-                    ObjDAL.Execute(StrCommand1);
-
-                }
-                if (GridMasterFactorPENDING.Rows[Row].Cells["DesSuccessOrFailed"].Value.ToString() == "IN_PROGRESS" && GridMasterFactorPENDING.Rows[Row].Cells["DesSuccessOrFailedNew"].Value.ToString() == "FAILED")
-                {
-                    string StrCommand1 = " UPDATE SaleTbl_TaxSamaneh SET DesSuccessOrFailed='FAILED',FlagSuccessOrFailed=3,DesErorr='" + GridMasterFactorPENDING.Rows[Row].Cells["StrErorr"].Value.ToString().Replace("'", "''") + "' where NumberPage='" + GridMasterFactorPENDING.Rows[Row].Cells["NumberPage"].Value.ToString().Replace("'", "''") + "' and datesysexe='" + GlobalParameter.GlobalDateExe + "' and RefrencNumber='" + GridMasterFactorPENDING.Rows[Row].Cells["RefrencNumber"].Value.ToString().Replace("'", "''") + "' ";
-                    ObjDAL.Execute(StrCommand1);
-                    if (radioButton15.Checked == false)
-                    {
-                        StrCommand1 = " UPDATE SaleTbl_OutSale_Master SET TaxId='',SendDataToTax='0',DateSendDataToTax='' where NumberPage='" + GridMasterFactorPENDING.Rows[Row].Cells["NumberPage"].Value.ToString().Replace("'", "''") + "' and datesysexe='" + GlobalParameter.GlobalDateExe + "' ";
-                    }
-                    ObjDAL.Execute(StrCommand1);
+                string StrOldStatus = FuncPendingCellText(Row, "DesSuccessOrFailed");
+                string StrNewStatus = FuncPendingCellText(Row, "DesSuccessOrFailedNew");
+                if ((StrOldStatus == "PENDING" || StrOldStatus == "IN_PROGRESS") && StrNewStatus == "FAILED")
+                {
+                    FuncUpdateTaxSamanehRow(ObjDAL, Row, "FAILED", 3);
+                    FuncResetMasterAfterFailed(ObjDAL, Row);
                 }
             }
 
             // Runs the button15 handler once all the status updates have been written.
             button15_Click(null, null);
         #endregion
+        }
+
+        /// <summary>
+        /// Returns the text of one GridMasterFactorPENDING cell, or an empty string when the cell
+        /// holds nothing, so that an unfilled status or reference reads as no value.
+        /// </summary>
+        private string FuncPendingCellText(int Row, string StrColumnName)
+        {
+            object ObjValue = GridMasterFactorPENDING.Rows[Row].Cells[StrColumnName].Value;
+            if (ObjValue == null)
+            {
+                return "";
+            }
+            return ObjValue.ToString();
+        }
+
+        /// <summary>
+        /// Writes the reply text of one GridMasterFactorPENDING row to DesErorr of its
+        /// SaleTbl_TaxSamaneh row, matched on NumberPage, the period and RefrencNumber. When
+        /// StrNewStatus is not empty, DesSuccessOrFailed and FlagSuccessOrFailed are set as well.
+        /// A null StrErorr cell is replaced with an empty string first.
+        /// </summary>
+        private void FuncUpdateTaxSamanehRow(DAL ObjDAL, int Row, string StrNewStatus, int FlagSuccessOrFailed)
+        {
+            if (GridMasterFactorPENDING.Rows[Row].Cells["StrErorr"].Value == null)
+            {
+                GridMasterFactorPENDING.Rows[Row].Cells["StrErorr"].Value = "";
+            }
+
+            string StrSetStatus = "";
+            if (StrNewStatus != "")
+            {
+                StrSetStatus = "DesSuccessOrFailed='" + StrNewStatus + "',FlagSuccessOrFailed=" + FlagSuccessOrFailed.ToString() + ",";
+            }
+
+            // Single quotes in the cell text are doubled so that a quote inside the reply
+            // text does not end the SQL string literal.
+            string StrCommand1 = " UPDATE SaleTbl_TaxSamaneh SET " + StrSetStatus + "DesErorr='" + FuncPendingCellText(Row, "StrErorr").Replace("'", "''") + "' where NumberPage='" + FuncPendingCellText(Row, "NumberPage").Replace("'", "''") + "' and datesysexe='" + GlobalParameter.GlobalDateExe + "' and RefrencNumber='" + FuncPendingCellText(Row, "RefrencNumber").Replace("'", "''") + "' ";
+            ObjDAL.Execute(StrCommand1);
+        }
+
+        /// <summary>
+        /// Resets the master row of a FAILED invoice: TaxId is cleared, SendDataToTax is set to 0
+        /// and DateSendDataToTax is cleared. Nothing is executed when radioButton15 is checked.
+        /// </summary>
+        private void FuncResetMasterAfterFailed(DAL ObjDAL, int Row)
+        {
+            if (radioButton15.Checked == true)
+            {
+                return;
+            }
+
+            string StrCommand1 = " UPDATE SaleTbl_OutSale_Master SET TaxId='',SendDataToTax='0',DateSendDataToTax='' where NumberPage='" + FuncPendingCellText(Row, "NumberPage").Replace("'", "''") + "' and datesysexe='" + GlobalParameter.GlobalDateExe + "' ";
+            ObjDAL.Execute(StrCommand1);
         }
 
         /// <summary>
